The table loader gives no sign of how far it has got until every table has loaded, so a loading screen cannot show a progress bar. Callers should be able to optionally receive a report each time a table finishes, with how many tables are done out of the total. Callers that pass only a completion callback should behave exactly as they do now.

Today `StartLoadResourceScriptObjects` stores a single `completeCallback` and starts the coroutine. Each `ResourceManager.LoadRes` callback caches the asset, registers it, runs `Init`, marks a slot in `loadStatus` and calls `OnStringFileLoaded`. That method counts the marked slots in `iCount` and fires the completion callback only when `iCount == args.Length`. The running count already exists on every call and is then thrown away. That is why nothing outside the class can follow progress, even though the count is exactly what a loading bar needs.

I want to add an optional `Action<int, int>` as a second parameter of `StartLoadResourceScriptObjects`, defaulting to null, and store it next to `completeCallback`. Inside `OnStringFileLoaded`, after the count is taken and before the completion check, I call it with `iCount` and `args.Length`. The default parameter keeps the existing one-argument call `StartLoadResourceScriptObjects(OnCompleted)` compiling and working as before. I considered reporting the `iTotal` argument, but it is the shared `index` taken before the increment, so it is a zero-based completion order and not a count. The number of marked slots is the honest value. A separate method to register the listener would also work, but it would be awkward to call before the coroutine starts. Taking it alongside the completion callback matches how the class is already used.

Example: three tables are queued and all initialise. The present lines say nothing until the third load, then call the completion callback. The new lines report (1, 3), then (2, 3), then (3, 3), and the completion callback follows that last report. Now suppose the second table to finish throws in `Init`. It is logged and its slot stays unmarked, so today completion never fires. With the change the reports are (1, 3) and (2, 3), and then nothing more. A caller can therefore see that loading stalled short of the total. Whether it also fires completion is still decided by the unchanged check.

One edge case matters. `OnStringFileLoaded` runs inside the load callback's `try`. If a caller's progress handler throws, that exception would be logged as an "Init template error" for the table, and on the last table the completion callback would be skipped. To stop a faulty listener from blocking completion, I wrap the progress call in its own try/catch and log with `LogSystem.LogErrorFormat` in the same style as the existing message. With no tables queued, no load callback ever runs, so neither progress nor completion fires. That is unchanged.

A test should queue a few tables with a recording progress handler. It should assert that the reported counts rise by one to the total, that the total equals the queued count, and that completion arrives after the final report. It should check that a handler which throws still lets completion fire. It should also check that the one-argument call produces no progress reports.

@@ -16,6 +16,7 @@
 	{
 		public List<string> tableNeedtoLoad = new List<string> ();
 		private Action completeCallback;
+		private Action<int, int> progressCallback;
 
 		public static long totalCount = 0;
 		public static void CCount (string name, long count)
@@ -32,9 +33,11 @@
 			tableNeedtoLoad.Add (tableName);
 		}
 
-		public void StartLoadResourceScriptObjects (Action completeCallback)
+		// progressCallback, when given, receives (tables initialised so far, total tables) each time a table finishes.
+		public void StartLoadResourceScriptObjects (Action completeCallback, Action<int, int> progressCallback = null)
 		{
 			this.completeCallback = completeCallback;
+			this.progressCallback = progressCallback;
 			StartCoroutine (LoadResourceScriptObjects ());
 		}
 
@@ -85,6 +88,14 @@
 					iCount += 1;
 			}
 
+			if (this.progressCallback != null) {
+				try {
+					this.progressCallback (iCount, args.Length);
+				} catch (Exception e) {
+					LogSystem.LogErrorFormat ("Template load progress callback error! loaded:{0}/{1}, exception is : \n {2} ", iCount, args.Length, e.ToString());
+				}
+			}
+
 			if (iCount == args.Length) {
 				if (this.completeCallback != null)
 					this.completeCallback ();
